When the banner manager is rebuilt with new settings, the old banner can get stuck on screen. If the old manager was showing a banner from a provider that is not in the new list, or the new list is empty, nothing ever hides that banner. The old manager also keeps reacting to loads and failures and can put banners up itself. A rebuild should hand the screen over cleanly: a banner the new manager cannot hold goes away at once, and the new order takes effect without waiting for an unrelated load.

The constructor is the one place where two banner managers meet. AdsManager keeps a single static banner_manager and replaces it with a new one built from the previous instance whenever settings change. With a source, the constructor unsubscribes the source's RefreshBannerAd and copies position, size, visible and last_shown_timestamp. It maps active_index through IndexOf(source[source.active_index]), and if the source had a pending delayed update it cancels it and starts one here. That is the whole hand-over.

The first gap is when IndexOf finds nothing. The new active_index becomes -1, but the old provider's banner is still on screen, and nothing in the constructor calls HideAd on it. As far as I can tell, a banner only ever leaves the screen through the manager's own active_index, so a banner whose index is dropped here is probably never hidden. The new manager believes nothing is shown. When it later picks a ready banner, it puts that one up too, and AdsInterop is told it is a fresh banner rather than a replacement.

The second gap is the early return for an empty provider list. It happens right after the unsubscribe, before anything else is touched. If the source was showing a banner, that banner stays up and AdsInterop never hears BannerHidden. If the source had a delayed update pending, it is not cancelled either, so the old manager's coroutine still runs later against a manager that is no longer in use.

The third gap is the old manager itself. Its overrides of OnLoaded and OnFailedToLoad, its delayed coroutine and UpdateVisible all stay live after replacement. If the base class keeps its status listeners attached, which seems likely since nothing here detaches them, a late load on an old provider can still drive UpdateVisible on the discarded manager. That would call ShowAd on providers the new manager knows nothing about. The header promises the new manager "takes over" the active banner, so the old one has to stop acting.

The last gap is the ordering. Even when the active provider maps cleanly, the new list may rank a different ready provider first. Today nothing re-evaluates the choice at construction unless the source happened to have a pending delayed update. The new ranking therefore only takes effect on the next load or failure, which may be much later.

My plan keeps everything inside this class. I add a private retired flag. The constructor sets it on the source right after the unsubscribe, before any copying, so the copy still reads the source's real state. UpdateVisible returns at once when retired. DelayedUpdateVisible folds retired into its existing early return, so a retired manager never schedules anything. The load and failure hooks reach the screen only through those two methods, so guarding them covers those paths, and the delayed callback also ends in UpdateVisible. I prefer this to trying to detach listeners in the base class, whose details I would have to guess at.

For taking a banner down, I add a small ReleaseActiveBanner on the old manager. It does nothing when active_index is below zero. Otherwise it calls HideAd(AdType.Banner) on that provider, sets active_index to -1 and calls AdsInterop.BannerHidden(). It skips the minimum visible time on purpose. The minimum exists so a banner does not flicker between providers of one manager, but a banner whose provider has left the configuration has no manager left to honour that wait. It runs on the source so that the provider comes from the source's own providers array; the new manager's array does not contain it.

In the empty-list branch, the constructor now cancels the source's pending delayed update if there is one, then releases its banner before returning. I keep the null check around CancelDelayedUpdateVisible, as the existing code does, so CoroutineHandler.Stop is never handed a null. The doc comment changes to say the old banner is hidden and the constructor still returns before subscribing.

In the else branch, the delayed update is still cancelled on the source, and the copied timestamp still governs any wait here. Cancelling resets only the source's timestamp, as the existing comment says, and the copy happens before that. Then, if the source had an active banner and the mapped index is -1, the source releases it and this manager's last_shown_timestamp is cleared to 0. Keeping the copied timestamp there would make DelayedUpdateVisible wait out five seconds for a banner that is no longer on screen, because rest_time is computed from last_shown_timestamp alone. Finally, if this.visible is true or a banner is still active, the constructor calls DelayedUpdateVisible. This replaces the old "only if something was pending" rule.

That last condition covers every case the old one did. A pending delay means a change was owed: a show while visible, or a hide of an active banner. After the hand-over the first case has visible true, and the second has either a mapped active_index or a released banner with nothing left to do. It also covers a ranking change that was never pending. When neither holds, UpdateVisible would compute -1 against -1 and return, so skipping it avoids an idle coroutine.

An example: the old list is A, B with A shown at Time.time 10, and the new list is B, C with B ready, built at 11. Today the new active_index is -1 and A stays up. Nothing else happens in the constructor because no delay was pending. If the new manager reaches DelayedUpdateVisible at 11, rest_time is 10 - 11 + 5 = 4 at that moment, and B eventually appears on top of A. With the change, A is hidden at 11 and BannerHidden fires. The timestamp becomes 0, so rest_time is 0 - 11 + 5 = -6, and UpdateVisible runs immediately and can put B up without any wait.

A second example: the same A shown at 10, and the new list is A, C reordered as C, A, with C ready, built at 12. A maps to index 1, and the copied timestamp keeps A's minimum time. DelayedUpdateVisible computes 10 - 12 + 5 = 3 and schedules a check in about three seconds. Today that re-check happens only if the source already had one pending. For an empty new list with A shown, today A stays and the old coroutine may still fire. With the change, A is hidden at once, AdsInterop hears BannerHidden, and the old manager goes quiet.

The header and constructor comments need updating so they stay true: the old manager now stops acting, and a banner the new one cannot hold leaves at once. The comment on DelayedUpdateVisible gains a note that a retired manager schedules nothing. A test should pin down four things. An unmapped active provider gets HideAd and BannerHidden exactly once, and a ready higher-ranked banner is shown with replaced false and no wait. An empty new list hides the old banner and leaves no coroutine running. A mapped banner inside its minimum time is not swapped early. And a load reported to a retired manager never reaches ShowAd.

@@ -3,7 +3,8 @@
  * order and keeps each banner up for at least five seconds before hiding or replacing it. Loads,
  * load failures, Show, Hide and delayed calls all lead into UpdateVisible. Position or size
  * changes from AdsInterop trigger new requests. A manager built from a previous one takes over its
- * placement, visibility, timing and active banner.
+ * placement, visibility, timing and active banner; the previous one then stops acting, and a banner
+ * the new one cannot hold is taken off the screen at once.
  */
 using UnityEngine;
 
@@ -18,18 +19,31 @@
         private bool visible;
         private float last_shown_timestamp;
         private Coroutine update_visible_delayed;
-
-        /// <summary>
-        /// With a source, the old manager's refresh handler is unsubscribed first, and its
-        /// placement and state are copied. active_index is mapped to where the old active provider
-        /// sits in the new list, or -1. With no providers, the constructor returns before
-        /// subscribing, so such a manager gets no refresh events.
+        // Set when a newer manager is built from this one; a retired manager leaves the screen alone.
+        private bool retired;
+
+        /// <summary>
+        /// With a source, the old manager's refresh handler is unsubscribed first and the old
+        /// manager stops acting on loads, failures and delayed calls; its placement and state are
+        /// copied. active_index is mapped to where the old active provider sits in the new list,
+        /// or -1, in which case the old banner is hidden at once. With no providers, the old
+        /// banner is hidden and the constructor returns before subscribing, so such a manager
+        /// gets no refresh events.
         /// </summary>
         public BannerManager(int[] settings, ProviderStatus[] available_providers, BannerManager source = null) : base(AdType.Banner, settings, available_providers, source) {
             if (source != null) {
                 AdsInterop.OnRefreshBannerAd -= source.RefreshBannerAd;
+                source.retired = true;
             }
             if (providers.Length == 0) {
+                // Nothing in an empty list can hold the old banner, so it leaves the screen now and
+                // the old manager's pending update is dropped.
+                if (source != null) {
+                    if (source.update_visible_delayed != null) {
+                        source.CancelDelayedUpdateVisible();
+                    }
+                    source.ReleaseActiveBanner();
+                }
                 return;
             }
             if (source == null) {
@@ -55,11 +69,21 @@
                 this.visible = source.visible;
                 this.last_shown_timestamp = source.last_shown_timestamp;
                 this.active_index = source.active_index < 0 ? -1 : IndexOf(source[source.active_index]);
-                // A pending delayed update moves to this manager: the old one is cancelled, which
-                // resets only the source's timestamp, and the copied timestamp governs the new
-                // delay.
+                // The old manager's pending delayed update is cancelled, which resets only the
+                // source's timestamp; the copied timestamp governs any wait in this manager.
                 if (source.update_visible_delayed != null) {
                     source.CancelDelayedUpdateVisible();
+                }
+                // A banner whose provider is not in the new list could never be hidden by this
+                // manager, so the old manager takes it down now. Its minimum time no longer
+                // applies, since it is gone from the screen.
+                if (source.active_index > -1 && this.active_index < 0) {
+                    source.ReleaseActiveBanner();
+                    this.last_shown_timestamp = 0;
+                }
+                // The new list may rank providers differently, so the choice is made again here,
+                // still waiting out the minimum time of a banner that stays on screen.
+                if (this.visible || this.active_index > -1) {
                     DelayedUpdateVisible();
                 }
             }
@@ -105,6 +129,8 @@
         // Shows the first ready banner in order while visible. A banner leaves the screen, by a hide
         // or for a better one, only after its minimum time on the screen.
         private void UpdateVisible() {
+            // A manager replaced by a newer one no longer touches the screen.
+            if (this.retired) return;
             int show_index = -1;
             // When not visible, the loop does not run and show_index stays -1, which means hide.
             for (var i = 0; this.visible && i < status.Length; i++) {
@@ -189,10 +215,21 @@
             this.last_shown_timestamp = 0;
         }
 
+        /// <summary>
+        /// Takes this manager's banner off the screen at once, without its minimum time, and tells
+        /// AdsInterop. Used when a newer manager cannot take the banner over.
+        /// </summary>
+        private void ReleaseActiveBanner() {
+            if (this.active_index < 0) return;
+            providers[this.active_index].HideAd(AdType.Banner);
+            this.active_index = -1;
+            AdsInterop.BannerHidden();
+        }
+
         private void DelayedUpdateVisible() {
             // At most one delayed update is pending; the callback clears the field before running
-            // UpdateVisible, so that call may schedule another.
-            if (this.update_visible_delayed != null) return;
+            // UpdateVisible, so that call may schedule another. A retired manager schedules nothing.
+            if (this.retired || this.update_visible_delayed != null) return;
             float rest_time = this.last_shown_timestamp - Time.time + minimum_visible_time;
             if (rest_time > 0) {
                 this.update_visible_delayed = DelayedCallHandler.Invoke(this, () => { this.update_visible_delayed = null; UpdateVisible(); }, rest_time, true, true);
